Rebuilding the change-stage tasks of a case schema is all or nothing for its author. If one stage element carries conditions that are not a JSON array, lack a next stage, or name one that is not a GUID, the rebuild throws without saying which element is at fault, and the tasks that existed before are already gone.

Callers should be able to ask a schema which elements have unreadable conditions, and ask an element what is wrong with its own, before rebuilding. A rebuild that still fails on bad conditions should leave the existing tasks untouched, with the same exceptions as today.

ReinitializeSystemElements turns the Conditions text of every stage element into change-stage user tasks. It indexes the current tasks by name, clears SystemElements, and then walks stages and elements, parsing each non-empty Conditions as a JSON array and reading nextStageId from every entry. Parsing and building are interleaved, so the text of a later element is first looked at when the collection has already been emptied and partly refilled.

That ordering is the cause of the damage. The comment beside the loop says it plainly: a non-array, a missing key or a bad GUID throws, and only the tasks added before that point remain. The second half of the problem is that the exception knows nothing about the schema. A missing key surfaces as a null reference on the ToString call, which tells the author of a case neither the element nor the entry.

Take a schema with two elements and two existing tasks. The first element has conditions [{"nextStageId":"11111111-1111-1111-1111-111111111111"}] and the second has [{"stage":"x"}]. Today the collection is cleared, the first element's task goes back in, and then the indexer returns null for the second element and ToString on it throws a NullReferenceException. The schema is left holding one task instead of two, and nothing points to the second element.

With the new behaviour the same schema can be asked first. GetElementsWithInvalidConditions returns just the second element, and FindConditionsError on that element gives "Condition 1 has no nextStageId." If the caller rebuilds anyway, the same NullReferenceException is thrown, but it comes while the next stages are being gathered, before the collection is cleared, so both tasks are still there.

I want the question asked at two levels because the two answers serve different needs. The schema knows its stages and can list the offending elements, while the element owns the Conditions text and is the right place to say what is wrong with it. Returning elements rather than bare messages lets a caller show the element's own name or select it, and the text is one more call away.

For the reason I settle on a plain string that is null when there is nothing to report. A dedicated result class would carry the same two facts, element and text, with more surface to maintain. The text counts entries from one, since it is meant for a person, and it stops at the first fault of an element. An author who repairs that one can ask again, and a list of every fault would mostly repeat itself.

I consider having the rebuild throw a new exception that names the element, and decide against it. Somebody may already catch the JSON or format exceptions, and the check now gives the better message to whoever wants it. So the rebuild keeps the very expression it uses today, moved into GetNextStageIds on the element, and the exception types stay as they are.

This does leave two readings of the same text, one that throws and one that explains, and they have to agree. The throwing one accepts an entry only if indexing it by nextStageId yields a token whose text the Guid constructor takes. The explaining one asks for a JObject, a token that is present, and text that Guid.TryParse takes. An entry that is a bare value or a nested array fails the string indexer today, so asking for an object rejects nothing that works now. Both readings share one constant for the key, which removes the easiest way for them to drift.

A few inputs sit on the edge. Null or empty Conditions mean no conditions, add no tasks today, and are therefore reported as fine. An empty array, [], parses and yields nothing, so it is fine too. Text made only of spaces is not empty and does not parse, so it is reported, just as it throws now. A JSON null under the key is a token whose text is empty, so it ends up as the message about not being a GUID rather than the one about a missing key.

The check is deliberately about readability, not about whether the named stage exists. A stage carries several identifiers, and which of them nextStageId is meant to match still has to be confirmed elsewhere. Reporting a sound condition as broken would be worse than staying silent, so a well-formed GUID passes, including the empty one, which the rebuild accepts today as well.

In the rebuild itself I gather pairs of element and next stage in a list, in stage order and then element order, and run the existing task logic over that list. The order of the resulting tasks is therefore the same as before. Two conditions of one element that name the same next stage still give one task, because the FindByName test stays. Reused tasks still keep their UId and have NextStageId, EntitySchemaUId and StageColumnUId refreshed.

Another route would be to keep the interleaved loop and restore the old tasks in a catch block. That is weaker, because reused tasks are modified as the loop goes, so putting the collection back would not necessarily put back their values. Reading everything first needs no undo at all. GetNextStageIds returns a filled list rather than a lazy sequence for the same reason: a deferred parse could move the failure to a later moment.

Existing callers have nothing to adapt. Conditions remains an ordinary string property, and the stage flow generator, which tests element.Conditions for emptiness itself, goes on reading the same text. The new members only read, so asking for errors leaves the schema as it is. The stored data keeps its shape. The summary of ReinitializeSystemElements and the file header should mention the check, because that is where somebody facing a failed rebuild will look.

Tests should pin the two promises separately. For the check, one case each for null, an empty array, broken JSON, an entry that is not an object, a missing key and a bad GUID, plus a schema where only one of two elements is returned. For the rebuild, a schema with existing tasks and one bad element should throw and still hold the same task instances with unchanged values, and a sound schema should give the same names, order and reused UIds as it does now. A further case could assert that an element without an error never makes the rebuild throw, which guards the agreement between the two readings.

@@ -7,6 +7,8 @@
  * terminate event. Those fixed elements capture EntitySchemaUId, Filters and StageColumnUId on
  * first access. DcmSchemaBaseElements also matches case elements by their wrapped elements, and
  * DcmSchemaElement passes parameters, localization and flow building to its wrapped element.
+ * The change-stage tasks are generated from the conditions of the stage elements, and those
+ * conditions can be checked for mistakes before the tasks are rebuilt.
  */
 namespace Norlelia.Core.DcmProcess
 {
@@ -479,9 +481,21 @@
 		/// Rebuilds the system elements: one change-stage user task for each next stage that the conditions of the
 		/// stage elements name ("nextStageId" of each entry of the JSON array), named by
 		/// <see cref="FlowSchemaGeneratorUtilities.GetDcmChangeStageUserTaskName"/>. A task that exists already keeps
-		/// its identifier; the tasks of removed conditions are dropped.
+		/// its identifier; the tasks of removed conditions are dropped. Conditions that can't be read throw and leave
+		/// the existing tasks as they are; <see cref="GetElementsWithInvalidConditions"/> finds them beforehand.
 		/// </summary>
 		public void ReinitializeSystemElements() {
+			// All conditions are read before any task is touched. A non-array, a missing key or a
+			// bad GUID throws here, while SystemElements still holds its tasks.
+			var elementNextStages = new List<KeyValuePair<DcmSchemaElement, Guid>>();
+			foreach (DcmSchemaStage stage in Stages) {
+				foreach (DcmSchemaElement element in stage.Elements) {
+					foreach (Guid elementNextStageId in element.GetNextStageIds()) {
+						elementNextStages.Add(
+							new KeyValuePair<DcmSchemaElement, Guid>(element, elementNextStageId));
+					}
+				}
+			}
 			// Existing tasks are indexed by name before the collection is cleared, so a task whose
 			// name is generated again is reused with its UId and creation data.
 			var existingTasks = new Dictionary<string, DcmSchemaChangeStageUserTask>();
@@ -489,41 +503,46 @@
 				existingTasks[task.Name] = task;
 			}
 			SystemElements.Clear();
+			foreach (KeyValuePair<DcmSchemaElement, Guid> elementNextStage in elementNextStages) {
+				Guid nextStageId = elementNextStage.Value;
+				string name = FlowSchemaGeneratorUtilities.GetDcmChangeStageUserTaskName(elementNextStage.Key.UId,
+					nextStageId);
+				// Two conditions of one element that name the same next stage give the same name,
+				// so only the first adds a task.
+				if (SystemElements.FindByName(name) != null) {
+					continue;
+				}
+				if (!existingTasks.TryGetValue(name, out DcmSchemaChangeStageUserTask task)) {
+					task = new DcmSchemaChangeStageUserTask {
+						UId = Guid.NewGuid(),
+						Name = name,
+						CreatedInSchemaUId = UId,
+						ModifiedInSchemaUId = UId
+					};
+				}
+				// These values are refreshed on reused tasks too, so they follow the current stage
+				// column and entity schema.
+				task.NextStageId = nextStageId;
+				task.EntitySchemaUId = EntitySchemaUId;
+				task.StageColumnUId = StageColumnUId;
+				SystemElements.Add(task);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stage elements whose conditions <see cref="ReinitializeSystemElements"/> can't read, in stage
+		/// order. <see cref="DcmSchemaElement.FindConditionsError"/> tells what is wrong with each of them.
+		/// </summary>
+		public IEnumerable<DcmSchemaElement> GetElementsWithInvalidConditions() {
+			var invalidElements = new List<DcmSchemaElement>();
 			foreach (DcmSchemaStage stage in Stages) {
 				foreach (DcmSchemaElement element in stage.Elements) {
-					// Elements without conditions add no tasks.
-					if (string.IsNullOrEmpty(element.Conditions)) {
-						continue;
+					if (element.FindConditionsError() != null) {
+						invalidElements.Add(element);
 					}
-					// Conditions must be a JSON array whose entries each carry GUID text under
-					// nextStageId. A non-array, a missing key or a bad GUID throws, and because
-					// the collection was cleared above, only the tasks added before that point
-					// remain.
-					foreach (Newtonsoft.Json.Linq.JToken condition in Newtonsoft.Json.Linq.JArray.Parse(element.Conditions)) {
-						var nextStageId = new Guid(condition["nextStageId"].ToString());
-						string name = FlowSchemaGeneratorUtilities.GetDcmChangeStageUserTaskName(element.UId, nextStageId);
-						// Two conditions of one element that name the same next stage give the
-						// same name, so only the first adds a task.
-						if (SystemElements.FindByName(name) != null) {
-							continue;
-						}
-						if (!existingTasks.TryGetValue(name, out DcmSchemaChangeStageUserTask task)) {
-							task = new DcmSchemaChangeStageUserTask {
-								UId = Guid.NewGuid(),
-								Name = name,
-								CreatedInSchemaUId = UId,
-								ModifiedInSchemaUId = UId
-							};
-						}
-						// These values are refreshed on reused tasks too, so they follow the
-						// current stage column and entity schema.
-						task.NextStageId = nextStageId;
-						task.EntitySchemaUId = EntitySchemaUId;
-						task.StageColumnUId = StageColumnUId;
-						SystemElements.Add(task);
-					}
-				}
-			}
+				}
+			}
+			return invalidElements;
 		}
 
 		// Each stage and parameter gets a key under its own name. For example, with group "Grp", a
@@ -690,6 +709,11 @@
 		private const string RequiredTypePropertyName = "RequiredType";
 		private const string ConditionsPropertyName = "Conditions";
 
+		/// <summary>
+		/// Key of the next stage identifier in each entry of the conditions array.
+		/// </summary>
+		private const string NextStageIdKey = "nextStageId";
+
 		#endregion
 
 		#region Constructors: Private
@@ -748,6 +772,11 @@
 			get { return ForceGetParameters(); }
 		}
 
+		/// <summary>
+		/// JSON array whose entries each carry GUID text under nextStageId; null or empty when the
+		/// element has no conditions. The text is not checked on assignment, see
+		/// <see cref="FindConditionsError"/>.
+		/// </summary>
 		public string Conditions { get; set; }
 
 		#endregion
@@ -805,6 +834,22 @@
 			if (synchronizer != null) {
 				synchronizer.SynchronizeParameters();
 			}
+		}
+
+		/// <summary>
+		/// Reads the next stage of every condition, in the order of the array. Conditions that
+		/// FindConditionsError reports make this method throw.
+		/// </summary>
+		internal List<Guid> GetNextStageIds() {
+			var nextStageIds = new List<Guid>();
+			// Elements without conditions lead to no stage.
+			if (string.IsNullOrEmpty(Conditions)) {
+				return nextStageIds;
+			}
+			foreach (Newtonsoft.Json.Linq.JToken condition in Newtonsoft.Json.Linq.JArray.Parse(Conditions)) {
+				nextStageIds.Add(new Guid(condition[NextStageIdKey].ToString()));
+			}
+			return nextStageIds;
 		}
 
 		/// <summary>
@@ -887,6 +932,37 @@
 				ProcessSchemaFlowNode flowNode) {
 			return ((ProcessSchemaFlowNode)ProcessFlowElement).GetOutgoingsConditionalFlows(flowNode);
 		}
+		/// <summary>
+		/// Describes the first mistake that keeps the conditions from being read, or returns null
+		/// when there is none. Entries are counted from one. Whether the named stage exists is not
+		/// checked.
+		/// </summary>
+		public string FindConditionsError() {
+			if (string.IsNullOrEmpty(Conditions)) {
+				return null;
+			}
+			Newtonsoft.Json.Linq.JArray conditions;
+			try {
+				conditions = Newtonsoft.Json.Linq.JArray.Parse(Conditions);
+			} catch (Newtonsoft.Json.JsonException e) {
+				return "Conditions are not a JSON array: " + e.Message;
+			}
+			// These tests must accept exactly what GetNextStageIds can read.
+			for (int i = 0; i < conditions.Count; i++) {
+				var condition = conditions[i] as Newtonsoft.Json.Linq.JObject;
+				if (condition == null) {
+					return string.Format("Condition {0} is not a JSON object.", i + 1);
+				}
+				Newtonsoft.Json.Linq.JToken nextStageId = condition[NextStageIdKey];
+				if (nextStageId == null) {
+					return string.Format("Condition {0} has no {1}.", i + 1, NextStageIdKey);
+				}
+				if (!Guid.TryParse(nextStageId.ToString(), out Guid _)) {
+					return string.Format("Condition {0} has a {1} that is not a GUID.", i + 1, NextStageIdKey);
+				}
+			}
+			return null;
+		}
 		public ProcessSchemaParameterCollection ForceGetParameters() {
 			// Parameters come from the wrapped element when it implements
 			// IProcessParametersMetaInfo. Otherwise, each call makes a new empty collection tied
